When an outline yields several cut candidates on the same side, plate creation keeps the main line of each side and only one further line. Each line displaced later silently replaces the one before it, so which line survives depends purely on processing order. Without a reference edge, this can leave a line collinear with the drawing line, and then no plates are created although a usable line existed. Every displaced line should stay available for selection. Without a reference edge and with only one side filled, plates should span to the farthest one. Outlines with at most one displaced line must behave as today.

The trouble is in how CreatePlates sorts its candidates. Each one goes to the right, held in l1, or to the left, held in l2. When the side is already taken, the line whose origin has the smaller X stays primary and the other is moved to l2_secundary, with its segment in l2_lss_seccundary. That pair is a single slot shared by both sides, and nothing checks whether it is already occupied. The second move simply writes over the first, and the earlier line is gone for the rest of the method.

With one or two candidates this cannot hurt, because at most one line is ever displaced. It starts to matter with three candidates on one side, or with two on each side. The survivor is then whichever line happens to be displaced last, which says nothing about whether it is a good line to build against.

A concrete case without a reference edge shows the worst outcome. Take three right-hand candidates, all running along X, with origins (0,0,0), (10,300,0) and (20,0,0), processed in that order. The first becomes l1. The second has the larger X, so it goes to l2_secundary. The third also has a larger X than l1, so it overwrites the second. The third is collinear with l1, so the distance between the two lines is zero, and the branch creates nothing for a zero distance. The line 300 units away, which would give real plates, has been thrown away.

With all displaced lines kept, the same input leaves l1 at (0,0,0) and two secondary lines, at Y 300 and Y 0. Choosing the one farthest from the drawing line gives 300 as the distance, assuming getTSGPoint returns a point on the line it is given, as its use here suggests. The offset, which is half the distance, becomes 150 long, and the branch has something to build.

The second case is about the list assembled further down. Suppose three left-hand candidates arrive with origin X values 300, 200 and 100. Today the first is displaced by the second, and the second by the third, so l2 ends at 100, l2_secundary at 200, and 300 is lost. lis_lines receives 100 and 200 only. Keeping them all makes it 100, 300, 200: the primary line first, then the displaced ones in the order they lost their place.

I want a list of CutCandidate for the secondary lines. That type already carries exactly the pair needed, l1 and ls_original, so a line and its segment can no longer drift apart. The alternative of adding a separate secondary slot per side would cover two displaced lines on different sides, but it would fail again on the third candidate of one side. Two parallel lists would work too, but they repeat the pairing by hand that the current variables already make awkward.

The right and left branches are the same logic written twice, differing only in which variables they touch. If each branch has to append to the list in two places, that duplication becomes four chances to get it wrong. I prefer one private helper that takes the candidate, the primary line and its segment by reference, and the secondary list. The comparison stays Compare.LT on the origin X, with the current primary on the left, so equal X values still let the newcomer take the primary place, as they do now.

For the branch without a reference edge there has to be a rule for choosing among several secondary lines. The last one is arbitrary, and the nearest one would happily pick a collinear line at distance zero. The farthest one spans the widest strip of the outline and yields a zero distance only when every secondary line lies on the drawing line, which is the one case where creating nothing is right. When both l1 and l2 exist, l2 remains the opposite line, because that is a deliberate preference today and has nothing to do with the lost lines.

Ties need a decision as well. If two secondary lines are equally far from the drawing line, I let the later one win. That is the line the single slot would have held between those two, so the new rule departs from the old result only when distance gives a reason to. With exactly one secondary line the search returns that line, whatever its distance, so the two-candidate case keeps its outcome, including the zero-distance one.

The list must never be searched while empty in a way that leaves the opposite line null. The branch is entered when there is at least one secondary line or when both sides are filled. If both are filled, l2 is used directly. Otherwise the list has at least one entry, and the first entry is always accepted. The drawing line is also set in that situation, since a line is only displaced from a side that ends up holding another one.

Where lis_lines is built, the secondary lines have to go after l2 and l1, as the single one does now. ind_zero_zero is the position of l1 and is taken before they are appended, so it stays valid however many follow. The segments are appended in the same loop, which keeps the two lists aligned index by index.

What happens to the longer list afterwards is probably a selection against the reference edge, and that selection probably walks the list without assuming three entries at most. That still has to be checked before relying on it. Outlines with two or more displaced lines may then pick a line that used to be missing, which is the intended difference. I leave the sign handling for secondary lines alone: only the positions of l1 and l2 are recorded, and that question is separate from losing lines.

The caller hands over one cut candidate at a time through CreatePlates, and neither the signature nor the way it is called needs to move. The comments do need attention, since several describe one secondary line or say that a later candidate overwrites it. The file header, the remark about ordering and the remark on the branch without a reference edge would all be false afterwards.

A test should pin down the three collinear-and-offset lines above, expecting plates built across 300 rather than none, and the same lines with the second and third swapped, expecting the same distance. It should also cover two candidates on one side, where the result must match today's, and lines on both sides without a reference, where l2 must still win over a farther secondary line. For the reference case, the useful check is that all of 100, 300 and 200 are offered for selection with their own segments.

@@ -2,7 +2,7 @@
  * Turns the outline of a cut candidate into contour plates. CreatePlates walks each edge of the
  * outline, clips it against cutPolygon and sorts the mostly horizontal pieces into cut candidates,
  * setting one rectangle edge aside as a reference section (rez_sec). The candidates are then
- * ordered and split into a right line, a left line and one secondary line. They are passed to
+ * ordered and split into a right line, a left line and a list of secondary lines. They are passed to
  * create_cast_units_base_on_position or create_cast_units_between_sections, together with an
  * offset of half the distance between the chosen lines. CreateContourPlate builds and inserts a
  * single plate from a base point, a width and a depth, tags it, attaches it to basePart, and
@@ -196,10 +196,10 @@
 
         TSG.Line l1 = null;
         TSG.Line l2 = null;
-        TSG.Line l2_secundary = null;
+        // Every line that loses its side to another one is kept here, in the order of the moves.
+        List<CutCandidate> lis_secundary = new List<CutCandidate>();
         TSG.LineSegment l1_lss = null;
         TSG.LineSegment l2_lss = null;
-        TSG.LineSegment l2_lss_seccundary = null;
         TSG.Vector template_line_v = null;
 
         if (lis_cor_rez.Count > 0)
@@ -224,14 +224,12 @@
                 template_line_v = new TSG.Vector(-1 * template_line_v.Y, template_line_v.X, template_line_v.Z);
             }
 
-            // The order set here decides which candidate reaches each slot first, and which later
-            // candidate overwrites l2_secundary.
+            // The order set here decides which candidate reaches each side first, and in which
+            // order the secondary lines are collected.
             this.check_order_TW_lis_for_distance_to_origin(ref lis_cor_rez, ref rez_sec, ref rez_sec_ls, false);
 
             for (int i = 0; i < lis_cor_rez.Count; i++)
             {
-                TSG.Point pp1 = lis_cor_rez[i].l1.Origin;
-
                 bool is_right = this.is_left_right(lis_cor_rez[i].ls_original, p.Points, false);
 
                 // With several candidates the side test is inverted, so right and left swap
@@ -239,59 +237,12 @@
                 if (lis_cor_rez.Count > 1)
                     is_right = !is_right;
 
-                // Right-hand candidates fill l1 and left-hand ones fill l2. When a side is already
-                // taken, the line whose origin has the smaller X stays primary and the other moves
-                // to l2_secundary. Both sides share that slot, so a later move overwrites an
-                // earlier one.
+                // Right-hand candidates fill l1 and left-hand ones fill l2. Both sides share
+                // lis_secundary for the lines that do not stay primary.
                 if (is_right)
-                {
-                    if (l1 != null)
-                    {
-                        if (Compare.LT(l1.Origin.X, (pp1).X))
-                        {
-                            l2_secundary = lis_cor_rez[i].l1;
-                            l2_lss_seccundary = lis_cor_rez[i].ls_original;
-                        }
-                        else
-                        {
-                            l2_secundary = l1;
-                            l2_lss_seccundary = l1_lss;
-
-                            l1 = lis_cor_rez[i].l1;
-                            l1_lss = lis_cor_rez[i].ls_original;
-                        }
-                    }
-                    else
-                    {
-                        l1 = lis_cor_rez[i].l1;
-                        l1_lss = lis_cor_rez[i].ls_original;
-                    }
-                }
+                    this.place_candidate_on_side(lis_cor_rez[i], ref l1, ref l1_lss, lis_secundary);
                 else
-                {
-                    if (l2 != null)
-                    {
-                        if (Compare.LT(l2.Origin.X, (pp1).X))
-                        {
-                            l2_secundary = lis_cor_rez[i].l1;
-                            l2_lss_seccundary = lis_cor_rez[i].ls_original;
-                        }
-                        else
-                        {
-                            l2_secundary = l2;
-                            l2_lss_seccundary = l2_lss;
-
-                            l2 = lis_cor_rez[i].l1;
-                            l2_lss = lis_cor_rez[i].ls_original;
-                        }
-                    }
-                    else
-                    {
-                        l2 = lis_cor_rez[i].l1;
-                        l2_lss = lis_cor_rez[i].ls_original;
-                    }
-
-                }
+                    this.place_candidate_on_side(lis_cor_rez[i], ref l2, ref l2_lss, lis_secundary);
             }
         }
         else
@@ -302,31 +253,32 @@
         TSG.Vector direction_v_right = null;
 
         // Without a reference, plates are laid between two candidate lines, with l1 preferred as
-        // the drawing line; if l2 also exists, it replaces any secondary line. The offset is
-        // perpendicular to the secondary line and half their distance long. A zero distance
-        // creates nothing, and this branch always returns.
+        // the drawing line; if l2 also exists, it is used before any secondary line. Otherwise the
+        // secondary line farthest from the drawing line is taken. The offset is perpendicular to
+        // the chosen second line and half their distance long. A zero distance creates nothing,
+        // and this branch always returns.
         if (rez_sec == null)
         {
-            if (l2_secundary != null || (l1 != null && l2 != null))
+            if (lis_secundary.Count > 0 || (l1 != null && l2 != null))
             {
                 double mode_ab = 1;
+                TSG.Line l2_secundary = null;
                 TSG.Line drawing_line;
                 TSG.LineSegment drawing_line_seg;
                 if (l1 != null)
                 {
                     drawing_line = l1;
                     drawing_line_seg = l1_lss;
-                    if (l2 != null)
-                    {
-                        l2_secundary = l2;
-                        l2_lss_seccundary = l2_lss;
-                    }
+                    l2_secundary = l2;
                 }
                 else
                 {
                     drawing_line = l2;
                     drawing_line_seg = l2_lss;
                 }
+
+                if (l2_secundary == null)
+                    l2_secundary = this.get_farthest_secundary_line(lis_secundary, drawing_line);
 
                 TSG.Vector dir1 = new TSG.Vector(l2_secundary.Direction);
                 dir1.Normalize();
@@ -360,10 +312,10 @@
             lis_lines_ss.Add(l1_lss);
             ind_zero_zero = lis_lines.Count - 1;
         }
-        if (l2_secundary != null)
-        {
-            lis_lines.Add(l2_secundary);
-            lis_lines_ss.Add(l2_lss_seccundary);
+        for (int i = 0; i < lis_secundary.Count; i++)
+        {
+            lis_lines.Add(lis_secundary[i].l1);
+            lis_lines_ss.Add(lis_secundary[i].ls_original);
         }
 
 
@@ -454,6 +406,51 @@
         else
             this.cutResults.AddRange(this.create_cast_units_between_sections(rez_sec_ls, l1_lss, direction_v_right, distance, false, false, c, template_line_v));
         return;
+    }
+
+    /// <summary>
+    /// Puts a candidate on its side. When the side is already taken, the line whose origin has the
+    /// smaller X is primary and the other one is appended to lis_secundary with its segment. On
+    /// equal X the new candidate becomes primary.
+    /// </summary>
+    private void place_candidate_on_side(CutCandidate candidate, ref TSG.Line primary, ref TSG.LineSegment primary_lss, List<CutCandidate> lis_secundary)
+    {
+        if (primary != null)
+        {
+            if (Compare.LT(primary.Origin.X, candidate.l1.Origin.X))
+            {
+                lis_secundary.Add(candidate);
+                return;
+            }
+
+            CutCandidate displaced = new CutCandidate();
+            displaced.l1 = primary;
+            displaced.ls_original = primary_lss;
+            lis_secundary.Add(displaced);
+        }
+
+        primary = candidate.l1;
+        primary_lss = candidate.ls_original;
+    }
+
+    /// <summary>
+    /// Returns the secondary line with the largest distance to drawing_line, the later one when
+    /// two are equally far, or null for an empty list.
+    /// </summary>
+    private TSG.Line get_farthest_secundary_line(List<CutCandidate> lis_secundary, TSG.Line drawing_line)
+    {
+        TSG.Line farthest = null;
+        double max_dist = 0;
+        for (int i = 0; i < lis_secundary.Count; i++)
+        {
+            double dist = TSG.Distance.PointToLine(this.getTSGPoint(lis_secundary[i].l1), drawing_line);
+            if (farthest == null || !Compare.LT(dist, max_dist))
+            {
+                farthest = lis_secundary[i].l1;
+                max_dist = dist;
+            }
+        }
+        return farthest;
     }
 
     /// <summary>
